The access point tray can only show the fixed English status texts built into the wrapper. A status the built-in list does not name shows as an empty label, and there is no way to show translated or site-specific wording. Callers should be able to give an access point their own status wording, per status, and keep the current text for any status they leave alone. When the wording source is set, changed or cleared, a bound status label should refresh straight away without waiting for the next status change. Nothing else should change, including the current texts.

Today `StatusString` is computed on every read by `StatusToString`, which switches on `_acsAccessPoint.Status`. Each DOOR_* value maps to a fixed English phrase, UNKNOWN maps to "UnKnown", and anything else falls to the default case and returns `string.Empty`. There is no hook. Whatever the switch says is what the tray shows.

That causes two problems. First, the wording cannot be localised or adapted to the site. Second, the status enum probably has members the switch does not list. The list view sets `ACSAccessPointLocked` and `ACSAccessPointNormal` on the record it sends, and the tests compare against `ACSAccessPointNormal`. Unless those are aliases of DOOR_* values, an access point in either state would show a blank status label. I don't want to guess at their numeric values or add case labels for them. If they turned out to be aliases, duplicate case labels would not even compile. Letting the caller supply the wording solves both problems without touching the switch.

The option I'm adding is an optional function from `ACSAccessPointStatus` to string, exposed as a public property called `StatusTextProvider` and stored in a private field next to `_acsIcon`. `StatusToString` asks it first. If it returns a string, even an empty one, that string is used as it stands, so a caller can deliberately blank a status. If it returns null, or no function is set, the existing switch runs unchanged. That fallback lets a caller override only the statuses they care about, or only fill the ones the switch leaves empty. A function that must answer every status would force each caller to copy the English table.

I considered a replaceable dictionary of texts instead of a function. A dictionary does the same job but is clumsier for resource lookups and culture-dependent formatting, and a missing key needs its own rule anyway. A function with a null fallback covers both uses. I also considered a static, process-wide provider. Since every wrapper is built from a record, one static would be convenient. But it would make the text depend on global state that no bound instance is told about. A per-instance property can raise the right notification on the object the binding actually watches. A caller who wants one provider for all points can assign the same delegate to each.

Notification matters here because `StatusString` has no backing field. The Status setter already raises "StatusString" so bindings re-read it. Swapping the provider changes the text just as surely, so the new setter raises "StatusTextProvider" and then "StatusString". It only does so when the delegate actually differs, using the same `!=` guard style as the other setters. For delegates, `!=` compares target and method, so assigning the same method group twice raises nothing. Setting the property to null restores the built-in text and also raises both events. That way a bound label drops any custom wording at once.

Inside `StatusToString` I copy the field into a local before testing it for null. That way a provider cleared on another thread between the check and the call cannot cause a null delegate invocation. If the provider itself throws, the exception propagates to the reader, as any getter failure would. I don't swallow it, because hiding a broken provider behind the English text would make the fault hard to see. The provider is called on every read, which matches how `StatusString` already works and means the provider can respond to culture changes without being reassigned.

Some comments become false and need mending. The header comment says the status becomes text "by a fixed switch", which is no longer the whole story. The doc comment on `StatusString` says only the Status setter raises its name. The doc comment on `StatusToString` describes the mapping as if the switch were the only path. I rewrite all three to describe the provider-first, switch-fallback order. The comment in the Status setter about naming StatusString rather than Status stays true, so I leave it.

Callers see nothing new unless they opt in. The constructor keeps its single parameter, `GetACSAccessPoint` still copies the same five fields, and the provider is display-only, so it is not carried into the copied record. The message the list view sends, and the status it switches on, are therefore unaffected. The test that builds an `AccessPoint` from the client list and reads `Status` still compiles and gets the same value.

Some examples. With no provider and status DOOR_OPEN, `StatusString` returns "Door Open" both before and after this change. With a cast value such as `(ACSAccessPointStatus)99` and no provider, it returns an empty string in both cases. Now set a provider that returns "Porte ouverte" for DOOR_OPEN and null for everything else. DOOR_OPEN then reads "Porte ouverte", DOOR_LOCKED falls through to "Door Locked", and the cast 99 still reads empty. If that provider instead returns "Other" for unrecognised values, 99 reads "Other" where it used to be blank.

A test should pin down several things. With no provider, every existing text stays as it is, including "UnKnown" with the capital K. A provider's non-null result wins, including an empty string. A null result falls back to the switch. Assigning a different provider raises PropertyChanged for both "StatusTextProvider" and "StatusString". Assigning the same delegate again raises nothing. Clearing the provider brings back the English text and raises the notification.

@@ -1,8 +1,10 @@
 /*
  * Wraps an access point record for the access point tray, raising property change notifications
  * when its name, id, status or device type is set. The status is turned into display text by a
- * fixed switch, and the icon image comes from an optional icon that is attached later through
- * SetIcon. GetACSAccessPoint hands back a new record built from the wrapped values.
+ * fixed switch unless a caller supplies its own status text function, which is asked first and
+ * may hand a status back to the switch by returning null. The icon image comes from an optional
+ * icon that is attached later through SetIcon. GetACSAccessPoint hands back a new record built
+ * from the wrapped values.
  */
 using Dranetia.AccessControlIPC.ACSTypes;
 using System;
@@ -23,6 +25,10 @@
         #endregion Events
         private ACSIcon _acsIcon;
         /// <summary>
+        /// Optional source of display text for a status; null means the built-in English text.
+        /// </summary>
+        private Func<ACSAccessPointStatus, string> _statusTextProvider;
+        /// <summary>
         /// The constructor replaces this default instance with the record it receives, so the
         /// wrapper and the caller share that record.
         /// </summary>
@@ -62,14 +68,36 @@
             }
         }
         /// <summary>
-        /// This is computed on every read, so it has no field of its own; the Status setter raises
-        /// its name to refresh bindings.
+        /// This is computed on every read, so it has no field of its own; the Status setter and the
+        /// StatusTextProvider setter raise its name to refresh bindings.
         /// </summary>
         public string StatusString
         {
             get
             {
                 return StatusToString();
+            }
+        }
+        /// <summary>
+        /// Lets the tray show its own text for a status, for example a translated label or text for
+        /// a status the built-in switch does not name. The function is called on every read of
+        /// StatusString; when it returns null the built-in text is used. Setting null restores the
+        /// built-in text for every status.
+        /// </summary>
+        public Func<ACSAccessPointStatus, string> StatusTextProvider
+        {
+            get
+            {
+                return _statusTextProvider;
+            }
+            set
+            {
+                if (_statusTextProvider != value)
+                {
+                    _statusTextProvider = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("StatusTextProvider"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("StatusString"));
+                }
             }
         }
         public ACSAccessPointStatus Status
@@ -117,12 +145,23 @@
             }
         }
         /// <summary>
-        /// Every named status maps to fixed English text, and UNKNOWN maps to "UnKnown" with that
-        /// capital K. Any other value, such as a number cast to the enum, falls to the default case
-        /// and yields an empty string.
+        /// When a StatusTextProvider is set it is asked first, and any text it returns, including an
+        /// empty string, is used as it stands. Otherwise, or when it returns null, every named status
+        /// maps to fixed English text, and UNKNOWN maps to "UnKnown" with that capital K. Any other
+        /// value, such as a number cast to the enum, falls to the default case and yields an empty
+        /// string.
         /// </summary>
         private string StatusToString()
         {
+            Func<ACSAccessPointStatus, string> provider = _statusTextProvider;
+            if (provider != null)
+            {
+                string customText = provider(_acsAccessPoint.Status);
+                if (customText != null)
+                {
+                    return customText;
+                }
+            }
             string statusText = string.Empty;
             switch (_acsAccessPoint.Status)
             {
